Tidy up how the ammo pickup decides whether a weapon can take ammunition. Today the "weapon is full" outcome is written out twice, once for weapons with a reserve and once for clip-only weapons, tangled together with the code that adds the rounds. Anyone who changes what a refused pickup does has to remember both places. The shared pickup's tally of who received ammo is also wordier than it needs to be. We want one refusal path and one clear rule for where ammo goes. Players must notice nothing: same amounts, same effects, same taken or not-taken result.

The middle of GiveAmmoToEntity does three jobs in one if chain. It decides whether ammo belongs in the reserve or in the clip, it checks whether that store is already full, and it adds the rounds. Because the three are interleaved, the refusal is spelled out twice: PlayPickupFailedFx(entity) followed by return false appears under the reserve check and again under the clip check. The two copies are identical today, but nothing keeps them that way. If someone adds a step to a refused pickup in one branch only, reserve weapons and clip-only weapons start to behave differently for no reason a player could understand.

The shape of the chain also hides the rule. The reserve branch nests its full check inside the outer condition and then falls through to the add, while the clip side uses an else if for the full check and a final else for the add. The same logic therefore has two layouts, and I have to read both closely to be sure they are equivalent. They are: choose a store, refuse if its count is at or above its limit, otherwise add AddingAmmo to it.

I want GiveAmmoToEntity to say only what happens to the pickup, and a private helper, TryAddAmmo, to say what happens to the weapon. The helper takes the weapon and the amount, returns false without touching the weapon when the chosen store is full, and otherwise adds the ammo and returns true. The caller then has a single failure path that plays the failed effect and returns false, and on success it goes on to the FXOnPickup line as it does now.

Inside the helper I name the two decisions. usesReserve holds weapon.MaxAmmoOutsideOfClip > 0, and isFull compares either AmmoOutOfClip with MaxAmmoOutsideOfClip or AmmoInClip with ClipSize, depending on usesReserve. The comparisons keep their operators: a cap of exactly zero still means clip-only, and a count equal to the limit still counts as full. The comment about the reserve cap moves along with the condition it explains.

A smaller option would be to keep everything in GiveAmmoToEntity and merge the two full checks into one long boolean. That removes the duplicate refusal, but it mixes the cap test with both comparisons in one expression and still leaves a second branch on the cap below it. Playing the failed effect inside the helper would be worse, since it would then need the entity as well and would no longer be only about the weapon. I also leave the rounding of AddingAmmo in the caller, because the amount is a property of the pickup rather than of the store it lands in.

Take a weapon with MaxAmmoOutsideOfClip 20 and AmmoOutOfClip 18, a DefaultAmmoPickupSize of 5 and a PickupSize of 0.5. AddingAmmo is 3. The present lines enter the reserve branch, find 18 below 20 and call ChangeAmmoOutsideClip(3). Under the new lines usesReserve is true, isFull is false, and the same call is made with the same 3. The pickup does not clamp to the cap before or after; whether ChangeAmmoOutsideClip does so is that method's business, and it probably does.

Now take a clip-only weapon with MaxAmmoOutsideOfClip 0, ClipSize 6 and AmmoInClip 6. The present lines skip the reserve branch, find 6 at or above 6, play the failed effect and return false. The new lines set usesReserve to false and isFull to true, TryAddAmmo returns false, and the caller plays the effect once and returns false. With AmmoInClip at 5 both versions reach ChangeAmmoInClip with the full amount and return true.

The loop over LevelManager.LocalPlayerCharacters has a smaller awkwardness of the same sort: four lines that set bReturn to true when a call returns true. A compound assignment says it in one. The detail that matters is that |= on bool always evaluates its right-hand side, so every player is still offered ammo after the first has taken some. Writing bReturn = bReturn || GiveAmmoToEntity(otherPlayer) would look equivalent but would stop serving players after the first success, so I put a short comment there to stop that later "simplification".

GiveAmmoToEntity keeps its name, signature and results, and the helper is private, so nothing outside has to follow. The existing tests already set up one pickup for a full weapon and one for a weapon that is not carried, which guards part of this. A test should also pin down a refusal for each kind of store, with the ammo count unchanged, a successful add to each, and a shared pickup where two players both have room and both receive ammo.

@@ -23,10 +23,8 @@
             bool bReturn = false;
             foreach (CoreEntity otherPlayer in LevelManager.LocalPlayerCharacters)
             {
-                if (GiveAmmoToEntity(otherPlayer) == true)
-                {
-                    bReturn = true;
-                }
+                // |= does not short-circuit, so every player is served even after one took ammo.
+                bReturn |= GiveAmmoToEntity(otherPlayer);
             }
             return bReturn;
         }
@@ -60,29 +58,41 @@
         // Rounded up, e.g. PickupSize 0.5 with a default of 5 gives 2.5, which becomes 3; any
         // positive size yields at least one round.
         int AddingAmmo = Mathf.CeilToInt(PickupSize * weapon.DefaultAmmoPickupSize);
-        // A positive reserve cap sends ammo outside the clip; zero or less means the weapon is
-        // treated as clip-only.
-        if (weapon.MaxAmmoOutsideOfClip > 0)
-        {
-            if (weapon.AmmoOutOfClip >= weapon.MaxAmmoOutsideOfClip)
-            {
-                PlayPickupFailedFx(entity);
-                return false;
-            }
-            weapon.ChangeAmmoOutsideClip(AddingAmmo);
-        }
-        else if (weapon.AmmoInClip >= weapon.ClipSize)
+        if (TryAddAmmo(weapon, AddingAmmo) == false)
         {
             PlayPickupFailedFx(entity);
             return false;
-        }
-        else
-        {
-            weapon.ChangeAmmoInClip(AddingAmmo);
         }
 
         FXOnPickup?.SpawnFX(entity.PivotPosition, Quaternion.identity, entity.transform);
 
         return true;
     }
+
+    // Adds the ammo to the weapon's reserve or clip. Returns false and leaves the weapon untouched
+    // when that store is already full.
+    private static bool TryAddAmmo(Weapon weapon, int amount)
+    {
+        // A positive reserve cap sends ammo outside the clip; zero or less means the weapon is
+        // treated as clip-only.
+        bool usesReserve = weapon.MaxAmmoOutsideOfClip > 0;
+        bool isFull = usesReserve
+            ? weapon.AmmoOutOfClip >= weapon.MaxAmmoOutsideOfClip
+            : weapon.AmmoInClip >= weapon.ClipSize;
+        if (isFull)
+        {
+            return false;
+        }
+
+        if (usesReserve)
+        {
+            weapon.ChangeAmmoOutsideClip(amount);
+        }
+        else
+        {
+            weapon.ChangeAmmoInClip(amount);
+        }
+
+        return true;
+    }
 }
